The event and race map screens set out none of their parts. The course list, the four buttons, the loading overlay and the map all go onto the screen with no position or size, so they fall on one spot. The overlay also sits beneath the map, and has nothing to draw. The race row's five stars share one place, so a rating cannot be read, and the event row's selected frame is empty.

Give both screens a proper layout that scales with the screen: list, map and buttons apart, a dimming overlay on top of everything, stars side by side and legible, and a visible selection frame. Names, button texts and wiring must stay as they are.

EventMapScreen builds every part a map screen needs and wires each one into its component, but it never says where anything goes. The list, btnRegister, btnCancelRegister, btnSpectator, BackToHome, loading and map are all direct children of the screen, and none of these lines touches an anchor, an offset or a size. A new RectTransform is a 100 by 100 square in the middle of its parent, so unless the shared Node helper sets something else, which still has to be checked, seven children land on top of each other.

Order makes it worse. Among UI siblings, later ones draw over earlier ones, and loading is created before map. Even if the overlay had a size, the map would be drawn across it. It also has no graphic at all: it is a bare node, so activating it shows nothing to the player. The overlay therefore needs an Image, the full area of the screen, and the last place among the children.

The row prefabs have the same trouble on a smaller scale. In the race row, five star nodes are made in a loop and each gets an Image but no position, so lighting three of them looks exactly like lighting one. They are also plain Images on a row whose own Image is equally plain, and the name is a Text on that same background. A Graphic starts out white, so white stars and a white name on a white row cannot be told apart. In the event row, Selected is an empty node, so choosing an event gives no visible sign.

I want the layout expressed as fractions of the parent, because the canvas size is not decided here and the two screens share one builder. Anchors set to fractions with zero offsets do exactly that: the part follows its parent at any resolution. Fixed pixel positions would need a reference resolution, which nothing in these lines supplies. A small helper, EventMapArea, takes the four fractions and returns the RectTransform, so the map's container can be assigned directly from it.

Layout groups are the other obvious choice, since a horizontal group would space the buttons and stars. I decide against them because a group closes up when a child is inactive. The stars are hidden until set and the register and cancel buttons are probably shown in turn, so their neighbours would shift as they appear. Fixed shares keep every button and star where it is, whatever else is active.

The arrangement itself is simple. The list takes the left side from 0.02 to 0.35 and up to 0.87, with BackToHome above it from 0.9 to 0.98. The map takes 0.38 to 0.98 across and 0.13 to 0.98 up, and the register, cancel and spectate buttons share the strip beneath it. Register and cancel get separate places on purpose: if both are ever active together, neither covers the other. The screen itself is stretched over its parent first, since fractions of a small screen would be no help.

Take a canvas of 1920 by 1080. Under the present lines btnRegister, with Unity's default rectangle, spans 910 to 1010 across and 490 to 590 up, and so do the cancel, spectate and home buttons. Under the new ones it spans 729.6 to 1075.2 across and 21.6 to 108 up, while the cancel button starts at 0.59 of the width, which is 1132.8. The two no longer touch.

For the stars, take a race row 600 wide and 100 high with a rating of three. Today the three active stars occupy the same rectangle, so one square shows. With a left edge of 0.03 plus 0.12 for each earlier star and a width of 0.1, they span 18 to 78, 90 to 150 and 162 to 222, all between 8 and 40 up. The fifth ends at 0.61 of the width, well inside the row, and the name has the upper part to itself from 0.45. Darkening the row's own Image makes both the white name and the white stars readable with a single colour, instead of recolouring each of them.

For the event row I make the frame a filled gold Image over the whole row and set EventImage slightly inside it. That needs Selected to be created first, so that the picture draws over it and only the rim shows. A translucent tint over the picture would also mark the selection, but it would discolour the event's artwork, and what is meant here is a frame.

Inside the map, the container and the route line both fill the map's area, so they share one coordinate space. The line's two points stay as they are, because the start marker's angle reads them. The container moves to the end of the siblings so that the markers, which probably go into it, are drawn over the route. The stretched rectangle keeps its centred pivot, so a marker positioned from the container's centre still counts from the map's centre; how OnlineMapsComponent computes those positions still has to be checked.

Some things I leave alone. The row's own size stays with the list, since UIScrollBase may well use it to space rows, and the children's fractions adapt to whatever it is. The field names, node names, button texts and the initial inactive state of loading, Selected and the stars are unchanged, so the wiring by name keeps working. One effect is new beyond the looks: the overlay's Image is a raycast target by default, so while it is active it lies between the pointer and the buttons. That suits a loading overlay, and it should be mentioned to whoever drives the screens by pointer. It also remains to be checked that the row component does not set its own Image colour on selection, which would replace the dark background.

A test should build both screens and compare rectangles: the list, the map and the four buttons must not overlap in pairs, and loading must be the last child of the screen, span it fully and start inactive. For the rows, it should check that the five stars have distinct, non-overlapping anchors inside the row, and that Selected comes before EventImage among the children, has an Image and starts inactive. Comparing anchors instead of pixels keeps the test independent of the canvas size.

@@ -37,25 +37,39 @@
             }
         }
 
-        /// <summary>A map screen's own parts: its canvas (Start sorts it), the list, the buttons whose image and
-        /// label turn grey at capacity, the spectate overlay and the map.</summary>
+        /// <summary>A map screen's own parts: its canvas (Start sorts it), the list down the left under the home
+        /// button, the map on the right above the buttons whose image and label turn grey at capacity, and the
+        /// spectate overlay over them all.</summary>
         static void EventMapScreen(GameObject screen, UIScrollItemBase rowPrefab)
         {
             screen.AddComponent<Canvas>();
+            EventMapArea(screen, 0f, 0f, 1f, 1f);
             var component = screen.GetComponent<EventMapScreen>();
             var list = Scroll<UIScrollBase>("list", screen, rowPrefab);
+            EventMapArea(list.gameObject, 0.02f, 0.02f, 0.35f, 0.87f);
             Set(component, "scroll", list);
-            foreach (var (button, text) in new[] { ("btnRegister", "参加登録"), ("btnCancelRegister", "登録取消"), ("btnSpectator", "観戦"), ("BackToHome", "ホームへ") })
-                Set(component, button, Label(Node(button, screen, typeof(Image), typeof(Button)), text).GetComponent<Button>());
-            var loading = Node("loading", screen);
-            loading.SetActive(false);
-            Set(component, "loading", loading);
+            // Each button keeps a place of its own, whichever of them are shown.
+            foreach (var (button, text, left, bottom, right, top) in new[]
+            {
+                ("btnRegister", "参加登録", 0.38f, 0.02f, 0.56f, 0.1f),
+                ("btnCancelRegister", "登録取消", 0.59f, 0.02f, 0.77f, 0.1f),
+                ("btnSpectator", "観戦", 0.8f, 0.02f, 0.98f, 0.1f),
+                ("BackToHome", "ホームへ", 0.02f, 0.9f, 0.2f, 0.98f),
+            })
+            {
+                var made = Label(Node(button, screen, typeof(Image), typeof(Button)), text).GetComponent<Button>();
+                EventMapArea(made.gameObject, left, bottom, right, top);
+                Set(component, button, made);
+            }
             var map = Node("map", screen, typeof(OnlineMapsComponent)).GetComponent<OnlineMapsComponent>();
+            EventMapArea(map.gameObject, 0.38f, 0.13f, 0.98f, 0.98f);
             map.eventMapScreen = component;
-            map.container = Node("container", map.gameObject).GetComponent<RectTransform>();
+            map.container = EventMapArea(Node("container", map.gameObject), 0f, 0f, 1f, 1f);
             // The route line as laid in the inspector: the start marker's angle reads its first two points.
-            map.lines = Node("lines", map.gameObject, typeof(UILineRenderer)).GetComponent<UILineRenderer>();
+            map.lines = EventMapArea(Node("lines", map.gameObject, typeof(UILineRenderer)), 0f, 0f, 1f, 1f).GetComponent<UILineRenderer>();
             map.lines.Points = new[] { Vector2.zero, Vector2.one };
+            // The container draws over the route line.
+            map.container.SetAsLastSibling();
             // The marker prefab: a UI object whose Population text takes the point's altitude.
             EngineHost.RegisterPrefab("UI/MapMarker", () =>
             {
@@ -65,6 +79,12 @@
             });
             map.prefab = Resources.Load<GameObject>("UI/MapMarker");
             Set(component, "map", map);
+            // The overlay is the screen's last child, so that it dims everything else, the map included.
+            var loading = Node("loading", screen, typeof(Image));
+            EventMapArea(loading, 0f, 0f, 1f, 1f);
+            loading.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            loading.SetActive(false);
+            Set(component, "loading", loading);
             // Its course screen field stays empty in the inspector (the event screen is the one it reads): the
             // blank course screen the fill gives it goes before it ever wakes.
             void LeaveEmpty(UnityEngine.SceneManagement.Scene scene)
@@ -76,6 +96,18 @@
             EngineHost.SceneBuilt += LeaveEmpty;
         }
 
+        /// <summary>Lays a UI node over a share of its parent, the edges given as fractions of the parent's
+        /// rectangle from its bottom left corner, so that the layout follows any screen size.</summary>
+        static RectTransform EventMapArea(GameObject node, float left, float bottom, float right, float top)
+        {
+            var rect = node.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         /// <summary>The event row (UIItemListEventImage): the event's image and the frame shown while selected.</summary>
         static UIScrollItemBase EventRowPrefab()
         {
@@ -84,10 +116,15 @@
                 var item = Node("EventItem", null, typeof(Image), typeof(Button), typeof(UIItemListEventImage));
                 var row = item.GetComponent<UIItemListEventImage>();
                 Set(row, "btnClick", item.GetComponent<Button>());
-                Set(row, "EventImage", Node("EventImage", item, typeof(Image), typeof(LoadOnlineImageToCanvas)).GetComponent<LoadOnlineImageToCanvas>());
-                var selected = Node("Selected", item);
+                // The frame fills the row behind the image, which leaves only its rim in sight.
+                var selected = Node("Selected", item, typeof(Image));
+                EventMapArea(selected, 0f, 0f, 1f, 1f);
+                selected.GetComponent<Image>().color = new Color(1f, 0.8f, 0f);
                 selected.SetActive(false);
                 Set(row, "Selected", selected);
+                var image = Node("EventImage", item, typeof(Image), typeof(LoadOnlineImageToCanvas));
+                EventMapArea(image, 0.03f, 0.06f, 0.97f, 0.94f);
+                Set(row, "EventImage", image.GetComponent<LoadOnlineImageToCanvas>());
                 return item;
             });
             return Resources.Load<GameObject>("UI/EventItem").GetComponent<UIItemListEventImage>();
@@ -101,11 +138,16 @@
                 var item = Node("RaceItem", null, typeof(Image), typeof(Button), typeof(UIItemListEvent));
                 var row = item.GetComponent<UIItemListEvent>();
                 Set(row, "btnClick", item.GetComponent<Button>());
-                Set(row, "text", Node("text", item, typeof(Text)).GetComponent<Text>());
+                // A dark row, for the white name and stars to show on.
+                item.GetComponent<Image>().color = new Color(0.15f, 0.2f, 0.3f);
+                Set(row, "text", EventMapArea(Node("text", item, typeof(Text)), 0.03f, 0.45f, 0.97f, 1f).GetComponent<Text>());
                 var stars = new List<GameObject>();
                 for (var i = 1; i <= 5; i++)
                 {
                     var star = Node("star" + i, item, typeof(Image));
+                    // Side by side under the name, so that the rating can be counted.
+                    var left = 0.03f + 0.12f * (i - 1);
+                    EventMapArea(star, left, 0.08f, left + 0.1f, 0.4f);
                     star.SetActive(false);
                     stars.Add(star);
                 }
